The string tokenizer can only throw delimiters away. The translator splits SQL text at characters such as commas, parentheses and operators, and often needs to know which delimiter separated two pieces. Today that information is lost. The tokenizer should be able, when asked at construction, to also hand back each delimiter character as a token of its own, in order. Existing uses must behave exactly as before.

Right now `Tokenizer` moves `position` past any run of delimiter characters with `skipDelimiters`, then scans to the next delimiter and returns the text in between. `Count`, `HasMoreTokens` and `NextToken` all follow that pattern, so delimiter characters are never returned. Code converted from Java tokenizers that passed a "return delimiters" flag has nothing to map to here. A caller that needs the separators has to search the source string again by itself.

I want a three-argument constructor that takes a bool for returning delimiters and stores it in a new field. The two-argument constructor chains to it with false, and the one-argument constructor already chains to the two-argument one, so every existing caller keeps its behaviour. I could have added a separate method that returns the next delimiter. But then callers would have to mix two kinds of reads, and `Count` would still not agree with what `NextToken` hands out. Putting the choice in the tokenizer's state keeps the three members consistent.

To keep the three members from drifting apart, I am adding two small private helpers. `tokenStart` gives the position where the next token begins: it skips delimiters only when they are not being returned. `tokenEnd` gives the position just after a token that starts at a given position. When delimiters are returned and that position holds a delimiter, the token is that single character; otherwise it scans until the next delimiter, as today. `Count` then just loops `tokenStart(tokenEnd(pos))`, `HasMoreTokens` compares `tokenStart(position)` with the length, and `NextToken` takes the substring between the two. With the flag false, `tokenStart` is exactly `skipDelimiters`, and the scan in `tokenEnd` is the same loop the old code used, so results do not change. The class summary says empty tokens are skipped. That is still true, but I am extending it to describe the new mode.

Edge cases. Consecutive delimiters give one single-character token each, never an empty token between them. For "a,,b" with "," and the flag on, the tokens are "a", ",", ",", "b". A string made only of delimiters gives only delimiter tokens in the new mode and zero tokens in the old one. An empty or null source still gives zero tokens, because the constructor keeps turning null into "". The exception text in `NextToken` stays the same. Nothing else in the file uses the tokenizer, so nothing else needs to change.

As an example, take "a,b" with delimiters ",". With the two-argument constructor, `Count` is 2 and the tokens are "a" and "b", both before and after this change. With the new constructor and true, `Count` is 3 and the tokens are "a", ",", "b". After those, `HasMoreTokens` returns false and a further `NextToken` throws. A test should check both modes on the same input, check that `Count` matches the number of `NextToken` calls that succeed, and include leading and trailing delimiters, such as ",a," giving ",", "a", ",".

@@ -13,22 +13,30 @@
 
 	/// <summary>
 	/// Splits a string into tokens at any of the delimiter characters (space, tab, newline,
-	/// carriage return and form feed when none are given). Empty tokens are skipped.
+	/// carriage return and form feed when none are given). Empty tokens are skipped. When asked,
+	/// each delimiter character is also returned as a token of its own, in its place in the string.
 	/// </summary>
 	public class Tokenizer
 	{
 		private string source;
 		private char[] delimiters;
+		private bool returnDelimiters;
 		private int position;
 
 		public Tokenizer(string source) : this(source, " \t\n\r\f")
 		{
 		}
 
-		public Tokenizer(string source, string delimiters)
+		public Tokenizer(string source, string delimiters) : this(source, delimiters, false)
+		{
+		}
+
+		/// <summary>Splits at the delimiters; when returnDelimiters is true each delimiter is a one-character token.</summary>
+		public Tokenizer(string source, string delimiters, bool returnDelimiters)
 		{
 			this.source = source == null ? "" : source;
 			this.delimiters = delimiters.ToCharArray();
+			this.returnDelimiters = returnDelimiters;
 			this.position = 0;
 		}
 
@@ -44,19 +52,31 @@
 			return pos;
 		}
 
+		private int tokenStart(int pos)
+		{
+			return returnDelimiters ? pos : skipDelimiters(pos);
+		}
+
+		private int tokenEnd(int pos)
+		{
+			if (returnDelimiters && isDelimiter(source[pos]))
+				return pos + 1;
+			while (pos < source.Length && !isDelimiter(source[pos]))
+				pos++;
+			return pos;
+		}
+
 		/// <summary>The number of tokens not read yet.</summary>
 		public int Count
 		{
 			get
 			{
 				int count = 0;
-				int pos = skipDelimiters(position);
+				int pos = tokenStart(position);
 				while (pos < source.Length)
 				{
 					count++;
-					while (pos < source.Length && !isDelimiter(source[pos]))
-						pos++;
-					pos = skipDelimiters(pos);
+					pos = tokenStart(tokenEnd(pos));
 				}
 				return count;
 			}
@@ -64,18 +84,17 @@
 
 		public bool HasMoreTokens()
 		{
-			return skipDelimiters(position) < source.Length;
+			return tokenStart(position) < source.Length;
 		}
 
 		/// <summary>Returns the next token; throws when none is left.</summary>
 		public string NextToken()
 		{
-			position = skipDelimiters(position);
+			position = tokenStart(position);
 			if (position >= source.Length)
 				throw new ArgumentOutOfRangeException("NextToken", "No more tokens");
 			int start = position;
-			while (position < source.Length && !isDelimiter(source[position]))
-				position++;
+			position = tokenEnd(position);
 			return source.Substring(start, position - start);
 		}
 	}
